The action-panel part of this tutorial is copy-pasted code that has drifted. The back button is only blocked once the work stage starts. During the rebuild stage the player can still leave the panel, although the farm has already been blocked again, and that probably leaves nothing to select and the tutorial stuck. The arrow placement and the click handling are duplicated across the two stages. The final hint's duration is matched to the wait before the tutorial stops only by hand. The stages should share one definition of each step and keep the back button blocked from the rebuild stage onward.

Today the tutorial moves through four stages. Each action-panel stage is written out separately. IEDelayOnCoconutFarmSelected shows the rebuild stage. It looks up the rebuild, work and upgrade buttons, blocks work and upgrade, places an arrow over the rebuild button at anchored height 150, shows hint_3_2 and attaches OnRebuildActionClicked. IEOnRebuildActionClicked shows the work stage. It blocks PanelActionBackButton through BlockUI, places an arrow over the work button with the same copied arrow code, shows hint_3_3 and attaches OnBuildActionClicked. The two click handlers are also nearly identical. Each detaches itself, hides the hint and the last arrow, and starts the next coroutine.

The real defect is in the back button. It is blocked only in the work stage. By the time the rebuild stage runs, OnCoconutFarmSelected has already called BlockObject on the farm, and Launch blocked every other object. If the player presses back during the rebuild stage, the action panel probably closes. Every gameplay object is then blocked and the arrow still points at a button that is gone. The attached OnActionClicked handler can never fire. The tutorial has no way forward. The comment in the work stage even says the back button is blocked "which leaves the player unable to leave the panel before pressing work". That protection is exactly what the rebuild stage lacks, and the rebuild stage runs in the same panel with the farm in the same blocked state.

The cause is duplication. The two stages were written as separate copies, and a protection added to one never reached the other. The arrow code has the same problem. Both copies place a free arrow at the button's world position, read its anchored x, replace y with a literal 150 and call MoveArrowUI with the same anchors, side and sizes. The final stage has a third hand-kept duplicate. The hint is shown with hintTimeS = 3, while IEWaitFinalHint waits a literal 3f. The comment there admits that the two are kept in step only by hand. So my goal is to give each shared step one definition, so the stages cannot drift apart again.

For the back button, I move the BlockUI call into the rebuild stage. I remove it from the work stage instead of calling it in both places. RemoveAllCallbacks unblocks the back button with a single UnblockUI call. I don't know whether BlockUI counts repeated calls, so a single block paired with that single unblock is safest. The back button then stays blocked from the rebuild stage through the work stage. The work stage's comment changes to say the block is still in place from the rebuild stage. The cleanup in RemoveAllCallbacks still unblocks it by type, then clears the handled items and resets every Blocked flag. That comment about both buttons being blocked stays true.

I place the block at the top of the rebuild coroutine, after its delay. I considered doing it earlier, in OnCoconutFarmSelected next to the VoidHighlightChecker block. At that moment, though, the panel has not reported its updated items yet, and I can't be sure BlockUI works by type alone without existing items. After OnItemsUpdated and the short wait, the back button item should exist. That leaves a window of about 0.01 seconds plus one update between selection and the block. That is acceptable, and it matches how the other buttons are blocked at the same point.

For the arrows, I add one private helper, ShowActionButtonArrow, which takes a GamePlayBlockItemUITypes value. It looks up element 0 of that type, takes a free arrow, places it at the button's RectTransform position and keeps the anchored x. It sets y to a new ActionArrowY constant of 150f and calls MoveArrowUI with the same (0.5, 0) anchors, ArrowSide.Top, 75 and 35. The existing comment about keeping the button's column at a fixed height moves into the helper. The rebuild stage no longer needs its own rebuildButton lookup, and the work stage no longer needs its workButton lookup.

For the click handling, I merge OnRebuildActionClicked and OnBuildActionClicked into one OnActionStageClicked. It detaches itself, hides the hint and last arrow, then picks the next coroutine. I need to know which stage is waiting. I considered an enum, but there are only two action stages, so a bool _workStageShown is enough. The work-stage coroutine sets it to true just before attaching the handler. A click in the rebuild stage therefore starts IEOnRebuildActionClicked, and a click in the work stage starts IEOnBuildActionClicked. Both handlers already passed action and @object through, so the merged handler keeps that. The doc comment is rewritten to say any click finishes the current stage, and that neither the action nor the object is checked. That is still true.

For the final stage, I add a FinalHintTimeS constant of 3f and remove the local hintTimeS. ShowHint receives FinalHintTimeS, and IEWaitFinalHint takes its wait as a parameter, which it is passed the same constant. The hand-matching comment now says both use FinalHintTimeS. The comment before StopTutorial no longer mentions a fixed 3 seconds. I keep IEWaitFinalHint as a separate coroutine and do not inline the wait, so the order of events stays as it is.

RemoveAllCallbacks has to follow these changes. It now detaches the single OnActionStageClicked where it used to detach two handlers. It also resets _workStageShown to false, so if the component runs the tutorial again, the first action click is treated as the rebuild stage. As before, detaching a handler that is not attached does nothing, and StopAllCoroutines still runs first, so a pending stage coroutine cannot set the flag or re-attach the handler after cleanup.

Edge cases need care. A click that arrives during the 0.1-second wait between stages finds no handler attached and is ignored, exactly as before. The flag only becomes true in the work coroutine, right before that stage's handler is attached. The handler can therefore never see a state that disagrees with the stage whose arrow is showing. The work stage still does not unblock the work button it finds. That matches the current lines, where only workButton.Blocked = true is ever set, and I leave it alone.

A first example. The player selects the second farm, the panel updates, and the rebuild arrow and hint appear. The player then presses back. With the present lines, the back button is not blocked, so the press probably closes the panel while the farm and every other object stay blocked. The tutorial waits forever on an OnActionClicked that cannot come. With the new lines, the rebuild coroutine has already called BlockUI on PanelActionBackButton, so the press has no effect. The player stays in the panel with the arrow over rebuild.

A second example follows the normal path. The player clicks rebuild, and the merged handler sees _workStageShown as false and starts IEOnRebuildActionClicked. After 0.1 seconds the work arrow is placed by the helper at the work button's anchored x and y 150, the same target the copied code produced. The flag becomes true and the handler is attached again. The next click starts IEOnBuildActionClicked, which shows hint_3_4 for FinalHintTimeS, 3 seconds, and starts IEWaitFinalHint(3). That is the same 3-second hint and 3-second wait as today.

A test should pin down several things. The back button must be blocked once the rebuild arrow shows and must remain blocked through the work stage. Two action clicks must lead through the work stage to the final hint, with one handler attached at a time. The rebuild and work arrows must land at the same anchored positions as before. StopTutorial must run FinalHintTimeS after the final hint appears. Another check should call RemoveAllCallbacks mid-way, for example during the work stage, and confirm that no handler remains attached, that the flag is false and that the back button is unblocked.

@@ -12,6 +12,20 @@
 
 public class Tutorial03 : BaseTutorial
 {
+    #region fields
+
+    // Fixed anchored height of the arrows that point at action panel buttons.
+    private const float ActionArrowY = 150f;
+    // How long the final hint stays on screen, and how long the tutorial waits after showing it
+    // before it stops.
+    private const float FinalHintTimeS = 3f;
+
+    // True once the work stage is waiting for its click, so the shared action handler knows
+    // which stage a click finishes.
+    private bool _workStageShown;
+
+    #endregion
+
     #region base-override
 
     public override void Launch()
@@ -68,8 +82,9 @@
         // is not attached has no effect.
         LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnCoconutFarmSelected;
         LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated -= DelayOnCoconutFarmSelected;
-        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnRebuildActionClicked;
-        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnBuildActionClicked;
+        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnActionStageClicked;
+
+        _workStageShown = false;
     }
 
     #endregion
@@ -112,8 +127,10 @@
     {
         yield return new WaitForSeconds(0.01f);
 
-        // show arrow to rebuild
-        var rebuildButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionRebuildButton, "")[0];
+        // The farm is blocked again once it is selected, so leaving the panel now would leave
+        // nothing to select. The back button is blocked from this first action stage on.
+        LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.PanelActionBackButton, "");
+
         // Each lookup takes element 0 and assumes the panel currently has that button.
         var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, "")[0];
         var upgradeButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton, "")[0];
@@ -122,14 +139,8 @@
         workButton.Blocked = true;
         upgradeButton.Blocked = true;
 
-        var arrowUIRebuild = GetFreeArrowUI();
-
-        // Places the arrow at the button's world position. It then keeps the resulting anchored x
-        // and replaces y with 150, so the arrow target stays in the button's column at a fixed
-        // height.
-        arrowUIRebuild.transform.position = rebuildButton.GetComponent<RectTransform>().position;
-        var rebuildButtonPos = new Vector3(arrowUIRebuild.anchoredPosition.x, 150);
-        MoveArrowUI(arrowUIRebuild, rebuildButtonPos, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+        // show arrow to rebuild
+        ShowActionButtonArrow(GamePlayBlockItemUITypes.PanelActionRebuildButton);
 
         // show second hint
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_3_2"),
@@ -137,20 +148,24 @@
             new Vector2(0.7f, 0.34f),
             0f);
 
-        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnRebuildActionClicked;
-    }
-
-    /// <summary>
-    /// Any action click advances the tutorial. Neither the action nor the object is checked.
-    /// </summary>
-    private void OnRebuildActionClicked(BaseObjectAction action, BaseInObject @object)
-    {
-        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnRebuildActionClicked;
+        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnActionStageClicked;
+    }
+
+    /// <summary>
+    /// Any action click finishes the current action stage. Neither the action nor the object is
+    /// checked. The rebuild stage leads to the work stage, and the work stage to the final hint.
+    /// </summary>
+    private void OnActionStageClicked(BaseObjectAction action, BaseInObject @object)
+    {
+        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnActionStageClicked;
 
         HideHint(false);
         HideLastArrow();
 
-        StartCoroutine(IEOnRebuildActionClicked(action, @object));
+        if (_workStageShown)
+            StartCoroutine(IEOnBuildActionClicked(action, @object));
+        else
+            StartCoroutine(IEOnRebuildActionClicked(action, @object));
     }
 
     private IEnumerator IEOnRebuildActionClicked(BaseObjectAction action, BaseInObject @object)
@@ -158,16 +173,9 @@
         yield return new WaitForSeconds(0.1f);
 
         // show arrow to work
-        LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.PanelActionBackButton, "");
-        // The back button is blocked here, which leaves the player unable to leave the panel
-        // before pressing work.
-        var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, "")[0];
-
-        var arrowUIWork = GetFreeArrowUI();
-
-        arrowUIWork.transform.position = workButton.GetComponent<RectTransform>().position;
-        var workButtonPos = new Vector3(arrowUIWork.anchoredPosition.x, 150);
-        MoveArrowUI(arrowUIWork, workButtonPos, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+        // The back button is still blocked from the rebuild stage, so the player cannot leave
+        // the panel before pressing work.
+        ShowActionButtonArrow(GamePlayBlockItemUITypes.PanelActionWorkButton);
 
         // show third hint
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_3_3"),
@@ -175,17 +183,26 @@
             new Vector2(0.45f, 0.34f),
             0f);
 
-        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnBuildActionClicked;
-    }
-
-    private void OnBuildActionClicked(BaseObjectAction action, BaseInObject @object)
-    {
-        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnBuildActionClicked;
-
-        HideHint(false);
-        HideLastArrow();
-
-        StartCoroutine(IEOnBuildActionClicked(action, @object));
+        _workStageShown = true;
+        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnActionStageClicked;
+    }
+
+    /// <summary>
+    /// Points a free arrow at an action panel button. The lookup takes element 0 and assumes the
+    /// panel currently has that button.
+    /// </summary>
+    private void ShowActionButtonArrow(GamePlayBlockItemUITypes buttonType)
+    {
+        var button = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(buttonType, "")[0];
+
+        var arrowUI = GetFreeArrowUI();
+
+        // Places the arrow at the button's world position. It then keeps the resulting anchored x
+        // and replaces y with ActionArrowY, so the arrow target stays in the button's column at a
+        // fixed height.
+        arrowUI.transform.position = button.GetComponent<RectTransform>().position;
+        var buttonPos = new Vector3(arrowUI.anchoredPosition.x, ActionArrowY);
+        MoveArrowUI(arrowUI, buttonPos, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
     }
 
     private IEnumerator IEOnBuildActionClicked(BaseObjectAction action, BaseInObject @object)
@@ -202,27 +219,26 @@
         MoveArrowUI(arrowUI, arrowUI.anchoredPosition, new Vector3(0.5f, 0.5f), new Vector2(0.5f, 0.5f), ArrowSide.Bot, 195f, 35f);
 
         // show fourth hint
-        const float hintTimeS = 3f;
         const float hintX = -430f;
 
-        // Last hint. Its duration hintTimeS (3) is matched only by hand to the literal 3-second
-        // wait in IEWaitFinalHint.
+        // Last hint. It stays for FinalHintTimeS, and IEWaitFinalHint waits the same
+        // FinalHintTimeS before the tutorial stops.
         ShowHint(true, LocalizationManager.GetLocalizedString("hint_3_4"),
             new Vector2(0.65f, 1f),
             new Vector2(0.65f, 1f),
             hintX,
             null,
             true,
-            hintTimeS);
-
-        StartCoroutine(IEWaitFinalHint());
-    }
-
-    private IEnumerator IEWaitFinalHint()
-    {
-        yield return new WaitForSeconds(3f);
-
-        // Ends the tutorial once the final hint's 3 seconds have passed.
+            FinalHintTimeS);
+
+        StartCoroutine(IEWaitFinalHint(FinalHintTimeS));
+    }
+
+    private IEnumerator IEWaitFinalHint(float waitS)
+    {
+        yield return new WaitForSeconds(waitS);
+
+        // Ends the tutorial once the final hint's time has passed.
         StopTutorial();
     }
 
